Numeric story variables can only be read back if they were stored as exactly a long or a double. AddVariable takes a plain object, so storing the literal 3 as an integer variable, or 0.5f as a number variable, compiles fine and then throws InvalidCastException on the first read. Please let the integer getter read any integer type that always fits in a long, and the number getter read any integer type or a float as well. Values that really contradict their type name, such as a double stored as an integer, should keep failing as they do now.

The weakness sits where the numeric getters turn the stored object back into a number. GetIntVariableValue checks that the entry exists and that its type name matches both the caller's type and StoryVariableHelper.intString, then does a direct (long) cast on variable.value. Since the value is an object, that cast is an unboxing, and unboxing demands the exact type. GetNumberVariableValue has the same shape with (double).

The comment in the integer getter already admits this: a boxed int throws InvalidCastException. Nothing on the writing side warns about it, because AddVariable declares its value parameter as object. In C# the most natural way to write a whole number produces an int, and the most natural number type in Unity code is float, so the two values a programmer is most likely to pass are the two that cannot be read.

Take AddVariable("visits", StoryVariableHelper.intString, 3). The literal is boxed as an Int32. On GetIntVariableValue("visits", StoryVariableHelper.intString) both type comparisons succeed, the cast runs, and the present line throws. The failure surfaces at the read, possibly far from the call that stored the value. With the conversion in place the same read returns 3 as a long.

The number side behaves alike. A value of 0.5f stored under StoryVariableHelper.numberString throws today, because a boxed Single is not a boxed Double; afterwards it returns 0.5. A plain 2 stored as a number also throws today and returns 2 as a double afterwards. A value that is already a boxed double takes the same unboxing as before, so it comes back unchanged.

I want a rule that is easy to predict, so I follow the language's own implicit conversions between numeric types. For long that means int, uint, short, ushort, sbyte and byte, plus long itself. For double it means all of those, ulong and float. I leave char out although C# would widen it, because a character stored as a story number looks more like a mistake than an intention.

ulong needs a separate decision. It cannot always fit in a long, so under the integer getter it stays a mismatch and still throws, even for small values; making it depend on the size would give a variable that works until it grows. Under the number getter it is accepted, because every ulong has a double near it. The cost is that integers beyond 2^53 may be rounded to the nearest double, which a comment should say.

The tempting shortcut is to call Convert.ToInt64 and Convert.ToDouble on whatever is stored. I reject that because Convert is far too generous: it would round 2.5 to 2, parse a numeric string and turn null into 0. Each of those hides a disagreement between the type name and the value. So Convert only runs once the boxed type is known to be acceptable, and everything else falls through to the plain cast, which throws InvalidCastException for a wrong type and NullReferenceException for null, just as now.

The other option is to convert when the value goes in, inside AddVariable. That would keep every entry uniform, but it only helps values that pass through that method. The FullSerializer import suggests the entries are probably also restored from saved data, and a restored int would still break the getter. Converting on the read covers both routes, and it leaves the stored object, and so whatever is written to a save, exactly as it is.

The type name rules stay strict. An entry declared with intString is still not readable through the number getter, since the condition in front of the return does not change and the method still falls to return 0. I considered letting the number getter read integer entries too, but that would turn a result of 0 into something else for code that runs without error today. This need is only about how a correctly declared number happens to be boxed.

I know that the data store node handler reads these variables into a long and a double using the matching type names, and that it hands a type and a value to AddVariable. The signatures and return types do not move, so that code compiles as it is, and any read that succeeds today gets the same result. The only caller-visible difference is that some reads which throw now return a value.

Two private conversions, one per return type, share a check for the integer types that always fit in a long, so the list exists once. They spell out the type tests with the is operator instead of using Type.GetTypeCode, because the latter reports an enum as its underlying integer and would quietly accept it. Convert needs the System namespace. The comments have to follow: the warning in the integer getter becomes false, and the descriptions of the container, of AddVariable and of the value field should state which boxed types are allowed.

A test should store 3 as an int and expect 3 from the integer getter, and include uint.MaxValue, expecting 4294967295, to prove that nothing goes through a 32-bit signed step. For the number getter, 0.5f, 2 and a long should come back as 0.5, 2 and the same whole value. The refusals deserve equal attention: a double or a ulong under intString and a string under numberString must still throw InvalidCastException, and an integer entry asked for as a number must still give 0. Plain long and double entries belong there too, as the cases every existing numeric read relies on.

@@ -2,8 +2,10 @@
  * Holds named story variables in one list and finds them by name with a linear scan that stops at
  * the first match. AddVariable inserts or overwrites an entry. The typed getters return a value
  * only when the stored type matches both the caller's type and the getter's own type name, and
- * otherwise fall back to 0, false or an empty string.
+ * otherwise fall back to 0, false or an empty string. The two numeric getters also accept a value
+ * boxed as another numeric type, as long as that type widens to the one they return.
  */
+using System;
 using FullSerializer;
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 
     /// <summary>
     /// An existing name keeps its list position but has both type and value replaced, so a name can
-    /// change type.
+    /// change type. The value is stored exactly as given. An entry of type
+    /// StoryVariableHelper.intString may hold any integer type that always fits in a long, and one
+    /// of type StoryVariableHelper.numberString any integer type, a float or a double.
     /// </summary>
     public void AddVariable(string name, string type, object value)
     {
@@ -45,9 +49,8 @@
         StoryDataStoreVariable variable = GetVariable(name);
         if (variable != null && variable.type.StringCompare(type) && variable.type.StringCompare(StoryVariableHelper.intString))
         {
-            // This unboxes directly, so an "integer" entry must hold a boxed long; a boxed int
-            // would throw InvalidCastException.
-            return (long)variable.value;
+            // The value may be boxed as a smaller integer type, which a direct cast cannot unbox.
+            return WidenToLong(variable.value);
         }
         return 0;
     }
@@ -57,7 +60,8 @@
         StoryDataStoreVariable variable = GetVariable(name);
         if (variable != null && variable.type.StringCompare(type) && variable.type.StringCompare(StoryVariableHelper.numberString))
         {
-            return (double)variable.value;
+            // The value may be boxed as a float or an integer, which a direct cast cannot unbox.
+            return WidenToDouble(variable.value);
         }
         return 0;
     }
@@ -96,6 +100,48 @@
         }
     }
 
+    /// <summary>
+    /// True for the integer types whose whole range fits in a long. ulong is left out because its
+    /// upper half does not.
+    /// </summary>
+    private static bool AlwaysFitsInLong(object value)
+    {
+        return value is long
+            || value is int
+            || value is uint
+            || value is short
+            || value is ushort
+            || value is sbyte
+            || value is byte;
+    }
+
+    private static long WidenToLong(object value)
+    {
+        if (AlwaysFitsInLong(value))
+        {
+            return Convert.ToInt64(value);
+        }
+
+        // Anything else contradicts the entry's type name. The direct cast throws instead of
+        // rounding or parsing the value.
+        return (long)value;
+    }
+
+    /// <summary>
+    /// Integers beyond 2^53 may be rounded to the nearest double.
+    /// </summary>
+    private static double WidenToDouble(object value)
+    {
+        if (value is float || value is ulong || AlwaysFitsInLong(value))
+        {
+            return Convert.ToDouble(value);
+        }
+
+        // A boxed double is unboxed here; any other type contradicts the entry's type name and
+        // throws.
+        return (double)value;
+    }
+
     private StoryDataStoreVariable GetVariable(string name)
     {
         for (int i = 0; i < variables.size; ++i)
@@ -114,5 +160,9 @@
 {
     public string name;
     public string type;
+    /// <summary>
+    /// Numeric values keep the type they were boxed with, so read them through the container's
+    /// typed getters instead of casting directly.
+    /// </summary>
     public object value;
 }
